While the shell ignores input, a view has nothing it can bind directly to show a busy overlay or message, only the inverse flag saying that input is accepted. Provide a bindable value that is true exactly while input is blocked, and leave existing bindings working.

The view model turns the EnableShellHitTest and DisableShellHitTest messages into IsHitTestVisible, which is true while the shell accepts input. That suits an element that takes the flag as it is, but it is the wrong way round for anything that should appear during the blocked period. The stock BooleanToVisibilityConverter maps true to Visible, so an overlay bound through it to IsHitTestVisible would show when the shell is usable and vanish when it is not. Each view would need its own inverting converter or trigger.

I prefer a read-only IsInputBlocked computed from _isHitTestVisible over a second stored flag. With one field the two values cannot disagree, and nobody can set the opposite on its own. I also keep it a plain bool instead of a Visibility, so the view decides whether to show an overlay, a message or something else. A computed property does not announce itself, so the IsHitTestVisible setter has to raise the second notification. Doing it there, and not where the messages arrive, also covers code that assigns the public property directly.

Take a shell with IsHitTestVisible true that receives DisableShellHitTest. Today the field becomes false and one notification goes out, for IsHitTestVisible. With the new property the same message still gives that notification first, followed by one for IsInputBlocked, which then reads true. A second DisableShellHitTest finds the value already false, so the comparison in the setter suppresses both. EnableShellHitTest brings IsInputBlocked back to false in the same manner. A listener that counts every PropertyChanged regardless of name will see two per real change where it saw one.

A test should pin down that the two properties are always opposite, that each real change raises both names once, and that assigning the current value raises neither. The header comment should describe the new property too. IShellViewModel can probably stay as it is, since a binding resolves against the runtime object, though code holding only the interface would not see the new member.

@@ -2,8 +2,9 @@
  * Supplies the shell window's bindable state from event-aggregator messages: EnableShellHitTest
  * and DisableShellHitTest toggle IsHitTestVisible, and WindowTitleChangedEvent replaces
  * WindowTitle. Both setters raise PropertyChanged only when the value actually changes, so
- * repeated identical events cause no binding refresh. Closing forwards the shell's exit request to
- * the shared exit command.
+ * repeated identical events cause no binding refresh. IsInputBlocked is the read-only opposite of
+ * IsHitTestVisible, for views that show something while the shell ignores input, and is notified
+ * together with it. Closing forwards the shell's exit request to the shared exit command.
  */
 using EVTELIO.Instrumentation.Events;
 using EVTELIO.Presentation.Common;
@@ -49,8 +50,20 @@
                 {
                     _isHitTestVisible = value;
                     RaisePropertyChanged("IsHitTestVisible");
+
+                    // IsInputBlocked is computed from the same field, so it changes here as well.
+                    RaisePropertyChanged("IsInputBlocked");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the shell ignores input, so that a view can bind an overlay or a message to
+        /// it without inverting IsHitTestVisible.
+        /// </summary>
+        public bool IsInputBlocked
+        {
+            get { return !_isHitTestVisible; }
         }
 
         public string WindowTitle
